A gold-box round never pays the value it was started with. The per-coin value is worked out from the doubled coinValue and then cut down to a whole number, and the timed drops stop when goldTime runs out whatever has been paid by then. Rounds below the lowest tier get a per-coin value of zero. The total that has already dropped is counted but never used. When the round ends, the box should drop whatever is still owed, so that each round pays at least its full value. Designers should be able to switch this off for a box.

The round is sized in InitGoldBox. There, coinValue is doubled and then one of three tiers sets goldTime, valuePerCoin and repeatTime. valuePerCoin is a division cast to int, so it is always rounded down. The number of drops depends on how many timer ticks fit into goldTime before Update sees it reach zero and starts Over. Nothing ties the sum of the drops back to coinValue. FallCoins adds each coin's value to droppedValue, but no code reads that field. The round's real payout is therefore an accident of truncation and timing.

Here is a concrete case. If the caller passes 100, coinValue becomes 200. The first tier gives goldTime = 1840/176 ≈ 10.45 s and valuePerCoin = (int)(200/125.45) = 1. FallCoins fires at once and then every 0.34 s, which is about 31 calls of four coins, so roughly 124 against 200. If the caller passes 1500, coinValue is 3000. goldTime is 17.5 s and valuePerCoin is (int)(3000/350) = 8. At 0.2 s per call that is about 88 calls, or roughly 2816 against 3000. Below 120 after doubling, no tier matches. goldTime stays 0 and valuePerCoin keeps its default of 0. Every timed coin is then worth nothing, and Over runs on the first Update after bUpdate is set. Such a round pays 0.

I could try to fix the arithmetic by rounding up, or by deriving repeatTime from the number of coins. But the count of ticks still depends on frame timing and on the texsNO < 4 gate in FallCoins, so no formula makes the sum exact. The field the code already keeps, droppedValue, is the honest measure. Comparing it with coinValue when the round ends and paying the gap is the one approach that holds whatever the timing does.

The natural place for this is Over. It already runs exactly once, guarded by firstTime. It cancels the FallCoins invoke and stops the iTween wander. I will drop the shortfall right after iTween.Stop and before CloseBox, while the box is still at its final x and its open frames are still showing. Coins placed there land where the player expects them, and no timed drop can follow and double-count. I skip the texsNO gate on purpose. That gate saves work when nothing is animating, but here the payout itself would be lost.

To avoid a second copy of the coin setup, I move the body of the FallCoins loop into a helper that takes a value. It pops a coin from the pool, places it within 20 in x and 10 in z of the box, calls InitValue with 16 and the given value, and adds that value to droppedValue. FallCoins then calls it four times with valuePerCoin, which behaves exactly as before. The top-up calls it with its own shares. The existing comments in FallCoins stay true, and the droppedValue comment moves with the line it describes.

The shortfall is spread over at most four coins, the same as one FallCoins call, so it does not show up as a single oddly heavy coin. The coin count is Mathf.Min(4, shortfall). Each coin takes the integer share, and the last coin takes what the division leaves over. A shortfall of 76 gives four coins of 19. A shortfall of 10 gives 2, 2, 2 and 4. A shortfall of 3 gives three coins of 1. The sum always equals the shortfall, and no coin is worth zero. If the shortfall is zero or negative, nothing drops. That case covers boxType 1, where every tilt calls FallCoins on top of the 2 s timer and can push droppedValue past coinValue. I do not claw anything back there. Shaking stays a bonus, and the feature promises "at least", not "exactly".

For the under-120 case, the top-up turns a round that paid 0 into one that pays the whole doubled value in a single batch at Over. With a caller value of 50, that is four coins of 25. This is still a little abrupt, but it is far better than paying nothing. Giving those rounds their own tier is a separate decision.

droppedValue is reset to zero in InitGoldBox, next to the doubling, so the comparison always refers to the current round. A fresh instance would start at zero anyway, but the reset keeps the count honest if InitGoldBox is ever reached on a reused box. The switch is a public bool that defaults to true, so designers can turn the top-up off in the inspector for a box that should keep the old timed-only payout. Callers that set only boxType and coinValue get the top-up without any change. I also extend the header comment so it mentions the top-up. Over still calls End after 2.5 s, and the comment there stays accurate.

A test should pin down several things. For a few coinValue inputs in each tier, the sum of the values passed to InitValue equals coinValue whenever the timed drops fell short. With the switch off, the sum matches the timed drops alone. A boxType 1 round with enough tilts to overshoot drops nothing extra at Over. A caller value from 2 to 59 yields exactly four coins summing to twice that value. The split helper is also worth a direct test for shortfalls of 1, 3, 4 and 10.

@@ -3,7 +3,8 @@
  * and then InitGoldBox sizes the round from the doubled coinValue. With boxType 0 the box opens,
  * creates the gold pile, and after 2.3 s drops coins on a timer while wandering in x. With boxType
  * 1 it loops its animation and drops coins every 2 s and on each device tilt. Once bUpdate is set,
- * Update counts goldTime down and runs Over once at zero.
+ * Update counts goldTime down and runs Over once at zero. Over drops whatever part of coinValue
+ * the timed drops left unpaid, so each round pays at least its full value.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	int valuePerCoin;//一个coin值几个coin
 	int droppedValue;//已落下的总值
 	float repeatTime;//降落时间间隔
+	// When set, Over drops the part of coinValue that droppedValue has not reached yet.
+	public bool payShortfall = true;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -55,6 +58,8 @@
 	IEnumerator InitGoldBox()
 	{
 		coinValue = coinValue*2;
+		// The payout of this round is counted against the doubled coinValue.
+		droppedValue = 0;
 		//秒数
 		if(coinValue >= 120 && coinValue < 1000)
 		{
@@ -200,6 +205,11 @@
 	{
 		CancelInvoke("FallCoins");
 		iTween.Stop(gameObject);
+		// Timed drops are cancelled above, so the shortfall is paid once, where the box stopped.
+		if(payShortfall)
+		{
+			DropShortfall();
+		}
 		CloseBox();
 		yield return new WaitForSeconds(2);
 		iTween.FadeTo(gameObject,0,1);
@@ -307,11 +317,33 @@
 		// the box. They start as valued sliding coins that the pile can collect.
 		for(int i=0;i<4;i++)
 		{
-			GameObject goldCoin = Main.main.objectsStacks.PopStack(ObjectsStacks.STACKTYPE.coin);
-			goldCoin.transform.position = new Vector3(transform.position.x+Random.Range(-20,20),0,transform.position.z+Random.Range(-10,10)); 
-			goldCoin.transform.GetChild(0).GetComponent<Coin>().InitValue(16,valuePerCoin);
-			// droppedValue keeps the total value dropped so far.
-			droppedValue+=valuePerCoin;	
+			DropCoin(valuePerCoin);
+		}
+	}
+	
+	void DropCoin(int value)
+	{
+		GameObject goldCoin = Main.main.objectsStacks.PopStack(ObjectsStacks.STACKTYPE.coin);
+		goldCoin.transform.position = new Vector3(transform.position.x+Random.Range(-20,20),0,transform.position.z+Random.Range(-10,10)); 
+		goldCoin.transform.GetChild(0).GetComponent<Coin>().InitValue(16,value);
+		// droppedValue keeps the total value dropped so far.
+		droppedValue+=value;	
+	}
+	
+	void DropShortfall()
+	{
+		int shortfall = coinValue - droppedValue;
+		if(shortfall <= 0)
+		{
+			return;
+		}
+		// The shortfall is shared over at most four coins, like one FallCoins call, and the last
+		// coin takes what the integer split leaves over.
+		int coins = Mathf.Min(4, shortfall);
+		int share = shortfall/coins;
+		for(int i=0;i<coins;i++)
+		{
+			DropCoin(i == coins-1 ? shortfall-share*(coins-1) : share);
 		}
 	}
 
